Content loaded from a saved layout keeps the display text stored in the file. If that file was saved under another language, the label shows foreign text and clicking it does not select its item in the selection window. Known items should appear in the current language; unknown ones keep their stored text.

Load builds each MonitorItem entirely from the text: _displayName, _name and ft all come from the line. The click handler then calls selectItem with ml.Content.displayName, and its comment says the window is searched by that translated text rather than by the internal name. So the stored display text acts as a lookup key although it depends on the language in use when the file was written. Once that language differs from the current one, the key matches nothing in the list, and the label probably shows the old wording as well.

The internal name is the stable part of the line, so I let it decide. After ft is known, I ask the catalogue lookup for that type, FindWaveformItemByName, FindNumericItemByName or FindNumericWaveformItemByName, and take the display text from the match. Choosing by type matters because a name such as NONE can probably occur under more than one. I could make the click handler search by internal name instead, but selectItem takes display text, and the label would still carry the foreign wording. I also keep constructing a new MonitorItem rather than assigning the shared catalogue object, so loaded content stays a separate object as it is today.

Take a line with display text "Ingen", internal name "NONE" and type "NUMERIC", loaded while the catalogue's text for that item is "None". Today the content gets displayName "Ingen", and the click searches a list holding "None" for "Ingen". With the lookup in place the content gets "None", and the search uses the same text as the list. If the line already says "None", the result is the same either way.

A name the lookup does not find leaves known null, and the stored text is used exactly as now, so custom or older entries still load. One visible consequence is that saving again probably writes the current language's text in the display column; the internal name and line layout are untouched. A test should load a known name with foreign display text for each of the three types and check displayName, name and fieldType, then load an unknown name and check that its text survives.

@@ -227,7 +227,8 @@
 			// Select the correct item in the list
 			if (ml.Content != null)
 			{
-				// The window is searched by the translated displayName, not the internal name.
+				// The window is searched by the translated displayName, not the internal name, so
+				// Load gives known items the catalogue's text rather than the text in the file.
 				selectionWindow.selectItem(ml.Content.displayName);
 			}
 
@@ -328,9 +329,16 @@
                 else if (_itemFieldType.Equals("NUMERICWAVE")) ft = FieldTypes.NUMERIC_WAVEFORM;
 				
 
-				// The item is built fresh from the text instead of being looked up in the
-				// catalogue, so it is a different object from the static items even when the names
-				// match.
+				// The display text in the file may come from another language. A known internal
+				// name takes the catalogue's text instead; an unknown one keeps the file's text.
+				MonitorItem known;
+				if (ft == FieldTypes.WAVEFORM) known = FindWaveformItemByName(_name);
+				else if (ft == FieldTypes.NUMERIC) known = FindNumericItemByName(_name);
+				else known = FindNumericWaveformItemByName(_name);
+				if (known != null) _displayName = known.displayName;
+
+				// The item itself is still built fresh, so it is a different object from the
+				// static items even when the names match.
 				MonitorItem mic = new MonitorItem(_displayName, _name, ft);
 				// A line whose first field names no MonitorLabel on this panel is dropped.
 				MonitorLabel field = (FindFieldByClassName(_className));
